The skills a player sees say almost nothing. An active skill's title is its class name run together, such as DamageX2, its text only says that it is an active skill of some prefab object, and every one has the same cooldown of 10. Passive skills never say how strong they are or at which level they grow.

Give every active skill a readable title, a sentence on what it does that uses the tank's display name, and a cooldown of its own. Passive skill descriptions should state each rank's value and level. Ids, rank values and opening levels stay as they are.

Skill derives everything the player reads from the type. The title is type.Name with "Skill" taken out, the description is that title followed by ": an active skill of the " and the name of the HeroTank's parent object, and the cooldown is the literal 10. None of these says what the skill does, and nothing tells two skills apart except the class name.

Take Bulldog, the first row in Tanks, with RepairSkill first. Today its title is "Repair" and its description is "Repair: an active skill of the " plus whatever the prefab's parent object is called. That is an object name, not the name "Bulldog" that the tank carries for display. With the new lines the title stays "Repair", the description reads "Bulldog repairs its hull and restores health" and the cooldown is 20.

Single-word types survive the name trick by luck. Others do not: DamageX2Skill becomes "DamageX2" and AirDropSkill becomes "AirDrop". Under the new lines these read "Double Damage" and "Air Drop". I could split the type name at each capital letter, but that does badly with EMPSkill and DamageX2Skill, and it still gives neither a sentence nor a cooldown. The information has to be written down somewhere.

So I want a table keyed by skill type, holding title, text and cooldown. The other obvious place is the rows in Tanks, with three more arguments per skill. Those rows are already long, and a skill type can serve more than one tank, so its text and cooldown would be repeated and could drift apart. Keyed by type, each skill is described once and the rows keep their shape.

Because a type can be shared, the text must not name a tank itself. Each entry holds a phrase that follows the tank's name, and Skill puts the two together. Tank already receives the display name, so passing it on costs one argument. It also removes the need for tank.transform.parent in Skill, which means the text no longer depends on how the prefab is nested.

A type without an entry needs a decision. I could fall back to the old derived title and a cooldown of 10, but that hides the omission behind exactly the poor text I am replacing. Skill already throws when a type is not a BaseSkill, through its cast, so a dictionary lookup that throws is in keeping. I do the lookup before AddComponent, so a missing entry fails before anything is put on the tank. A comment at the top of Tanks says that each skill type there needs an entry, since that is where someone adds a tank.

The cooldowns are a real change in play, not just in text. I keep them in a modest band, from 8 for Mine and Teleport to 25 for Air Drop and Air Support, with Power Charge staying at 10. Quick, small effects come back soon and large ones take longer. The field is an int in the table, and the present line assigns an int literal to skill.cooldown, so the assignment is valid whether that field is whole or fractional.

The phrases are my reading of the type names, and I keep them general for that reason: no damage figures, durations or ranges. What each skill class really does still has to be checked against its code, most of all for PowerChargeSkill and BlindnessSkill, whose names leave the most room. A wrong phrase is then a one-line correction in the table.

Passive skills have the opposite problem. Their numbers exist in ranks, but the description leaves them out: Armor says "Less damage taken" while its ranks hold 5 at level 1 and 10 at level 5. I build the text from the ranks, so Armor reads "Less damage taken: 5 from level 1, 10 from level 5" and Regeneration reads "Health restored over time: 1 from level 3, 2 from level 7". Typing those sentences by hand would be shorter, but the first change of a rank would make them false.

I print the value bare, with no percent sign, because the rank only calls it value and I do not want to claim a unit. The loop handles any number of ranks, so a third one would show up in the text without further work. Both passive skills use the same word for id and title, so the helper that builds them takes it once and sets both, and the ids remain "Armor" and "Regeneration".

Once the text states a level, a second copy of that level matters more. Tank writes levelOpen = 1 for Armor and levelOpen = 3 for Regeneration, and the first ranks repeat 1 and 3 in levelOpened. If one moved alone, the description would promise a level at which the tank does not open the skill. Two constants feed both places, with the same numbers as now, so no passive skill opens earlier or later.

From outside, little moves. The scene setup assigns Data.Tanks() to the tank manager and Data.PassiveSkills() to the passive skills manager, and both keep their signatures and array types. What differs is the content of title, description and cooldown on active skills and description on passive ones. If some other code compares skill.title with a derived name, it would notice; that is unlikely for a display field, but it is worth a search before this goes in.

The order inside Skill matters and I leave it alone. The component is added, the slot array is rebuilt and Scenes.SkillParts runs before title, description and cooldown are set, just as today. If SkillParts touches any of those fields, the table's values still win, as the derived ones do now. The icons stay blank sprites.

A test should go through every tank from Tanks and check that both skills have a non-empty title, a description that starts with the tank's name and a cooldown above zero; merely building the list proves that no type lacks an entry. It should pin "Double Damage" as a title that cannot come from the class name. For passives it should pin the full Armor sentence and check that each tank's levelOpen equals the levelOpened of the first rank with the same id.

@@ -1,6 +1,6 @@
 /*
  * The data a scene file would hold for the lasting managers: levels, tanks with their price,
- * card and chest tables, passive skills and tank parts. Plain and small; art is blank.
+ * card and chest tables, active and passive skills and tank parts. Plain and small; art is blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +9,8 @@
 /// Supplies the tables the lasting managers read in place of scene data: levels, eight tanks,
 /// upgrade prices, per-level chest loot, two passive skills and numbered tank parts. Tank has
 /// Scenes.TankPrefab build each prefab first, then Skill adds the two active skills as components
-/// on that prefab's HeroTank. Several values are computed from the Rarity ordinal or a level index
-/// rather than listed.
+/// on that prefab's HeroTank, with the title, text and cooldown ActiveSkills lists for their type.
+/// Several values are computed from the Rarity ordinal or a level index rather than listed.
 /// </summary>
 static class Data
 {
@@ -28,6 +28,7 @@
 
     public static TankInfo[] Tanks()
     {
+        // Every skill type named here needs an entry in ActiveSkills, or building its tank throws.
         return new[]
         {
             Tank("Tank1", "Bulldog", Rarity.Common, 50, 100, 5f, typeof(RepairSkill), typeof(AbsorbShieldSkill), typeof(OneGun)),
@@ -41,6 +42,52 @@
         };
     }
 
+    /// <summary>
+    /// What the player is told about an active skill, and how long it takes to come back. The
+    /// description is a phrase that follows the tank's name, so tanks can share a skill type.
+    /// </summary>
+    class ActiveSkillInfo
+    {
+        public string title;
+        public string description;
+        public int cooldown;
+    }
+
+    /// <summary>One entry per skill type. Small effects return soon, large ones take longer.</summary>
+    static readonly Dictionary<System.Type, ActiveSkillInfo> ActiveSkills = new Dictionary<System.Type, ActiveSkillInfo>
+    {
+        { typeof(RepairSkill), new ActiveSkillInfo { title = "Repair", cooldown = 20,
+            description = "repairs its hull and restores health" } },
+        { typeof(AbsorbShieldSkill), new ActiveSkillInfo { title = "Absorb Shield", cooldown = 15,
+            description = "raises a shield that absorbs incoming damage" } },
+        { typeof(DamageX2Skill), new ActiveSkillInfo { title = "Double Damage", cooldown = 15,
+            description = "deals double damage for a while" } },
+        { typeof(MineSkill), new ActiveSkillInfo { title = "Mine", cooldown = 8,
+            description = "lays a mine for enemies to run into" } },
+        { typeof(TeleportSkill), new ActiveSkillInfo { title = "Teleport", cooldown = 8,
+            description = "jumps to another spot in an instant" } },
+        { typeof(AirDropSkill), new ActiveSkillInfo { title = "Air Drop", cooldown = 25,
+            description = "calls in a drop from the air" } },
+        { typeof(EMPSkill), new ActiveSkillInfo { title = "EMP", cooldown = 15,
+            description = "sets off an electromagnetic pulse against enemies" } },
+        { typeof(BlindnessSkill), new ActiveSkillInfo { title = "Blindness", cooldown = 12,
+            description = "blinds enemies for a while" } },
+        { typeof(PowerChargeSkill), new ActiveSkillInfo { title = "Power Charge", cooldown = 10,
+            description = "gathers its power into a single charge" } },
+        { typeof(PowerWaveSkill), new ActiveSkillInfo { title = "Power Wave", cooldown = 12,
+            description = "sends out a wave of power against enemies" } },
+        { typeof(LaserDronesSkill), new ActiveSkillInfo { title = "Laser Drones", cooldown = 18,
+            description = "launches drones armed with lasers" } },
+        { typeof(EnrageSkill), new ActiveSkillInfo { title = "Enrage", cooldown = 15,
+            description = "flies into a rage and fights harder for a while" } },
+        { typeof(AirSupportSkill), new ActiveSkillInfo { title = "Air Support", cooldown = 25,
+            description = "calls in support from the air against enemies" } },
+        { typeof(TurretSkill), new ActiveSkillInfo { title = "Turret", cooldown = 20,
+            description = "sets up a turret that fights at its side" } },
+        { typeof(InvisibilitySkill), new ActiveSkillInfo { title = "Invisibility", cooldown = 15,
+            description = "turns invisible for a while" } },
+    };
+
     static TankInfo Tank(string id, string name, Rarity rarity, int health, int power, float speed, System.Type skill1, System.Type skill2, System.Type gun)
     {
         // The prefab must exist before the skills, which are added to it. Passing true lets
@@ -55,14 +102,14 @@
             name = name,
             rarity = rarity,
             prefab = prefab,
-            skill1 = Skill(hero, skill1),
-            skill2 = Skill(hero, skill2),
+            skill1 = Skill(hero, name, skill1),
+            skill2 = Skill(hero, name, skill2),
             icon = new Sprite(),
             iconLocked = new Sprite(),
             passiveSkills = new[]
             {
-                new PassiveSkillInfo { id = "Armor", levelOpen = 1 },
-                new PassiveSkillInfo { id = "Regeneration", levelOpen = 3 },
+                new PassiveSkillInfo { id = "Armor", levelOpen = armorOpenLevel },
+                new PassiveSkillInfo { id = "Regeneration", levelOpen = regenerationOpenLevel },
             },
             armor = (int)rarity * 2,
             regeneration = 1,
@@ -74,9 +121,14 @@
         };
     }
 
-    /// <summary>A skill on the tank's own object, as the hero tank carries it in its next skill slot.</summary>
-    static BaseSkill Skill(HeroTank tank, System.Type type)
-    {
+    /// <summary>
+    /// A skill on the tank's own object, as the hero tank carries it in its next skill slot.
+    /// tankName is the name the player knows the tank by; the description starts with it.
+    /// </summary>
+    static BaseSkill Skill(HeroTank tank, string tankName, System.Type type)
+    {
+        // Looked up first, so a type without an entry throws before anything is added to the tank.
+        ActiveSkillInfo info = ActiveSkills[type];
         // The type must derive from BaseSkill or the cast throws. The skill sits on the HeroTank's
         // own GameObject.
         BaseSkill skill = (BaseSkill)tank.gameObject.AddComponent(type);
@@ -84,14 +136,13 @@
         // the order of the calls.
         tank.skillSlots = new List<BaseSkill>(tank.skillSlots) { skill }.ToArray();
         Scenes.SkillParts(skill);
-        // Replace removes every "Skill" in the type name, so DamageX2Skill gets the title
-        // DamageX2.
-        skill.title = type.Name.Replace("Skill", string.Empty);
-        // Names the HeroTank's parent object, so the HeroTank must have a parent in the prefab.
-        skill.description = skill.title + ": an active skill of the " + tank.transform.parent.name;
+        // For RepairSkill on Bulldog the description is "Bulldog repairs its hull and restores
+        // health".
+        skill.title = info.title;
+        skill.description = tankName + " " + info.description;
         skill.icon = new Sprite();
         skill.iconLarge = new Sprite();
-        skill.cooldown = 10;
+        skill.cooldown = info.cooldown;
         return skill;
     }
 
@@ -155,15 +206,42 @@
         return new ChestInfo { typeChest = type, icon = new Sprite(), lootFromLevels = loot };
     }
 
+    // The level that opens each passive skill. Tank uses them for levelOpen and PassiveSkills for
+    // the first rank, so the level a description states is the one at which the skill opens.
+    const int armorOpenLevel = 1;
+    const int regenerationOpenLevel = 3;
+
     public static PassiveSkill[] PassiveSkills()
     {
         // The ids match the PassiveSkillInfo ids each tank lists in Tank.
         return new[]
         {
-            new PassiveSkill { id = "Armor", title = "Armor", description = "Less damage taken", icon = new Sprite(),
-                ranks = new[] { new PassiveSkill.Rank { value = 5, levelOpened = 1 }, new PassiveSkill.Rank { value = 10, levelOpened = 5 } } },
-            new PassiveSkill { id = "Regeneration", title = "Regeneration", description = "Health restored over time", icon = new Sprite(),
-                ranks = new[] { new PassiveSkill.Rank { value = 1, levelOpened = 3 }, new PassiveSkill.Rank { value = 2, levelOpened = 7 } } },
+            Passive("Armor", "Less damage taken",
+                new PassiveSkill.Rank { value = 5, levelOpened = armorOpenLevel },
+                new PassiveSkill.Rank { value = 10, levelOpened = 5 }),
+            Passive("Regeneration", "Health restored over time",
+                new PassiveSkill.Rank { value = 1, levelOpened = regenerationOpenLevel },
+                new PassiveSkill.Rank { value = 2, levelOpened = 7 }),
+        };
+    }
+
+    /// <summary>
+    /// A passive skill whose id is also its title. The description is the effect followed by every
+    /// rank, as in "Less damage taken: 5 from level 1, 10 from level 5".
+    /// </summary>
+    static PassiveSkill Passive(string id, string effect, params PassiveSkill.Rank[] ranks)
+    {
+        // Built from the ranks themselves, so the text follows when a rank changes.
+        List<string> steps = new List<string>();
+        foreach (PassiveSkill.Rank rank in ranks)
+            steps.Add(rank.value + " from level " + rank.levelOpened);
+        return new PassiveSkill
+        {
+            id = id,
+            title = id,
+            description = effect + ": " + string.Join(", ", steps),
+            icon = new Sprite(),
+            ranks = ranks,
         };
     }
 
